Opening the COM pair is unreliable after any failure. The connection counter is never reset, so once an open has used up its 20 attempts, every later open gives up after a single try. Retries also fire back to back with no pause. Only the last port added decides whether the pair counts as created. A serial port that fails to open stays assigned, so the next "Open COM" click closes instead of opening. Each open should get its own paced set of attempts, use a pair only when all its ports exist, and leave a clean state when it fails.

OpenComPoart is a toggle. When `_serialPort` is null it builds an Eltima pair, adds the ports from `_myPortBdl` to it and opens `_comIn`. Otherwise it closes. The connection part sits in a `while (true)` loop guarded by `_connectionAttemptCount`. That loop has several weaknesses, all of which hurt the same thing: whether a press of "Open COM" really ends with a working port, or leaves something the next press can recover from.

The first weakness is the counter. `_connectionAttemptCount` is only ever incremented inside the loop, and the comment above it admits that earlier calls count toward the limit. Say one open runs through all 20 attempts because the local service is down. The counter ends at 20. The service then comes back and the user presses "Open COM" again. The first increment makes the counter 21. If that single attempt fails, the retry branch sees 21 is not below 20 and breaks, and the status turns red with "Maximum connection attempt exceeded." after one try. Worse, every later failed open does the same. I will set the counter to 0 just before the loop, so each call gets its own budget.

The second weakness is pacing. When a connection attempt fails, the loop goes straight to the next one. Twenty back-to-back calls to a service that is still starting are close to a single attempt. I will sleep between retries, using `Thread.Sleep` as the method already does for its two-second pause. The sleep goes only in the retry branch, so it never runs after the last attempt. The delay is kept short, at 250 ms, because this method runs on the UI thread: it writes `PortStatus` and shows message boxes directly. The worst case is 19 pauses, about 4.75 seconds. That is a fair trade against the existing two-second sleep. I will name the limit and the delay as constants on the class so the loop, the retry check and the final "Max attempt reached" check all use the same number. The limit stays 20, the text of the status message stays the same, and the `#region` label stays as it is.

The third weakness is how success is judged. `flag` is assigned by each `AddPort` call in turn, so after the loop it reflects only the last port. The existing comment says so. If the bundle has two ports and the first fails while the second succeeds, `flag` is true. The code then goes on to construct and open a serial port on a pair that is half built. Instead I will collect the result over all ports. A local starts as true only when there is at least one port, so an empty bundle still gives false as it does today. Any port that returns false or throws clears it, and `flag` takes its value after the loop. The per-port log lines ("pair created" / "pair has not created") and the 5157 exception log stay as they are. I also reset `flag` to false at the top of each iteration, so a stale value from an earlier pass cannot leak into a pass where the bundle could not even be added.

Once a partial pair is refused, a retry has a new problem. `AddBundle` would be asked to create a bundle whose name already exists, and that probably fails, so every later attempt would fail the same way. So when `AddBundle` succeeded but not all ports did, I delete that bundle straight away. I do it with `EltimaService.DeletePair`, passing a `ref object`, just as the cleanup pass calls it. The next attempt can then add it again under `_myBundleName`. This lives in a small private method with its own try/catch, so a failure while cleaning up is logged and never aborts the retry loop. The method does not touch `BundleToDelete` or `IsPairCreated`. Both were set before the loop, and other code probably relies on them on exit, so I leave them alone.

The fourth weakness is the open itself. The loop leaves as soon as ports were added, "whether or not Open succeeded", and I keep that behaviour, because retrying the whole pair after a serial `Open` failure would only repeat the same error. What goes wrong is the state left behind. `_serialPort` stays assigned but closed. The final block only updates the caption and status when the port is open, so the button still reads "Open COM". But under the toggle rule, the next call will see a non-null `_serialPort` and close instead of open. The user has to press twice to get a real attempt.

I deal with that in one place, right after the outer try/catch that logs 5215. If `_serialPort` is non-null and not open at that point, I dispose it, set it to null, and show a red "COM Port could not be opened." in `PortStatus`. Checking there rather than inside the inner `Open` catch also covers the paths that skip that catch. One is setting `ReadBufferSize` throwing something other than `InvalidOperationException`, which goes straight to the outer catch and today leaves an unopened object behind. The 5189 message box and the `_InputPort += 2` adjustment still run first, unchanged, so the user still sees that message box before the new red status.

Disposing needs its own guard, because `SerialPort.Dispose` on a port that never opened should be harmless but I do not want a release failure to escape into the UI handler. So a second helper wraps `Dispose` in a try/catch, logs any failure, and always nulls the field. `DataReceived` is subscribed only after a successful open, and the subscription sits in the region I do not touch. So there is no handler to detach on this path, and `Worker` is unaffected.

I considered simply calling `CloseComPort` on failure, since that is what the toggle does. But that method probably assumes a pair and port that were fully set up, and it may flip `_deleteBundle` or the caption in ways meant for a real close. Releasing just the port object is the narrower fix. Stale pairs are probably removed by the cleanup pass the next time `_serialPort` is null, which is exactly the state the release leaves.

For the second example, take a two-port bundle where the first `AddPort` returns false and the second returns true. Today `flag` ends true, the code opens `_comIn`, the open probably throws, a message box appears, and `_serialPort` is left closed but assigned. With the new lines `flag` is false, the incomplete bundle is deleted and the loop pauses and tries again. If all 20 attempts hit the same failure, the loop stops with `flag` false and the counter at 20. The existing "Maximum connection attempt exceeded." status appears, and `_serialPort` stays null, so the next press starts fresh.

The success path is untouched. When every port is added and `Open` succeeds, `flag` is true, the loop breaks on its first pass, no sleep or cleanup runs, and the final block sets "Close COM", the green status and the `DataReceived` subscription exactly as before. RestorePreviousSession's auto-open and the start-up call behave the same way. They just get a fresh attempt budget and a short pause between retries.

Comments need mending in three places. The toggle comment gains a sentence saying that a failed open leaves `_serialPort` null. The loop comment no longer claims there is no pause or that the counter carries over. The per-port comment about `flag` being overwritten gives way to one describing the all-ports rule.

A test, with the service calls faked, should check four things. Two opens in a row each make up to the full number of attempts. A bundle where any port fails is deleted and never reaches `new SerialPort`. Zero ports still gives `flag` false. A port whose `Open` throws leaves `_serialPort` null, the caption on "Open COM", and a red status.

@@ -359,12 +359,23 @@
         }
 
         /// <summary>
+        /// Maximum number of attempts one call of OpenComPoart makes to create the COM pair.
+        /// </summary>
+        private const int MaxEltimaConnectAttempts = 20;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to create the COM pair.
+        /// </summary>
+        private const int EltimaRetryDelayMs = 250;
+
+        /// <summary>
         /// Handles Open Com functionality.
         /// </summary>
         private void OpenComPoart()
         {
             // Acts as a toggle: it creates and opens the port when _serialPort is null, and closes
-            // it otherwise.
+            // it otherwise. A failed open leaves _serialPort null, so the next call tries to open
+            // again instead of closing.
             _receivedKb = "";
             ResetBytesLabel();
 
@@ -461,11 +472,14 @@
                     obj = _myBundleName;
 
                     #region For Max 20 attempt ...
-                    // Up to 20 attempts, with no pause between them. _connectionAttemptCount is
-                    // not reset here, so attempts from earlier calls count toward the limit.
+                    // Up to MaxEltimaConnectAttempts attempts per call, with a pause of
+                    // EltimaRetryDelayMs between them. The count starts again on every call, so
+                    // failures from an earlier open do not shorten this one.
+                    _connectionAttemptCount = 0;
                     while (true)
                     {
                         _connectionAttemptCount += 1;
+                        flag = false;
 
                         if (_connectedToEltima || EltimaService.ConnectToLocalService())
                         {
@@ -482,6 +496,9 @@
                             if (res)
                             {
                                 var arPorts = _myPortBdl.ToArray();
+                                // flag becomes true only when there is at least one port and every
+                                // AddPort succeeds, so a pair with a missing port is never opened.
+                                bool allPortsAdded = arPorts.Length > 0;
                                 for (int p = 0; p < arPorts.Length; p++)
                                 {
                                     EltimaService.aPortName = arPorts[p].name;
@@ -490,24 +507,33 @@
 
                                     try
                                     {
-                                        // flag is overwritten for each port, so after the loop it
-                                        // reflects only the last AddPort.
-                                        flag = EltimaService.AddPort(ref EltimaService.BundleName, EltimaService.aSide, ref EltimaService.aPortName, EltimaService.aType);
-
-                                        if (flag)
+                                        bool portAdded = EltimaService.AddPort(ref EltimaService.BundleName, EltimaService.aSide, ref EltimaService.aPortName, EltimaService.aType);
+
+                                        if (portAdded)
                                         {
                                             log.Info("pair created" + EltimaService.aPortName);
                                         }
                                         else
                                         {
                                             log.Info("pair has not created" + EltimaService.aPortName);
+                                            allPortsAdded = false;
                                         }
                                     }
                                     catch (Exception ex)
                                     {
                                         log.Info($"Exception occurred (5157): {ex}");
                                         Console.WriteLine(ex);
+                                        allPortsAdded = false;
                                     }
+                                }
+
+                                flag = allPortsAdded;
+
+                                // An incomplete pair is deleted again, so the next attempt can add
+                                // it under the same name.
+                                if (!flag)
+                                {
+                                    RemoveIncompletePair();
                                 }
                             }
                         }
@@ -555,9 +581,10 @@
                         }
                         else
                         {
-                            if (_connectionAttemptCount < 20)
+                            if (_connectionAttemptCount < MaxEltimaConnectAttempts)
                             {
                                 log.Info("Retrying to connect local service" + _connectionAttemptCount);
+                                Thread.Sleep(EltimaRetryDelayMs);
                             }
                             else
                             {
@@ -566,7 +593,7 @@
                         }
                     }
 
-                    if (!flag && _connectionAttemptCount >= 20)
+                    if (!flag && _connectionAttemptCount >= MaxEltimaConnectAttempts)
                     {
                         log.Info("Max attempt reached");
                         PortStatus.Content = "Maximum connection attempt exceeded.";
@@ -579,6 +606,15 @@
                 {
                     log.Info($"Error occurred while opening COM (5215): {ex}");
                     Console.WriteLine(ex);
+                }
+
+                // A port object that did not open is not kept, so the toggle stays on "Open COM"
+                // and the next call opens rather than closes.
+                if (_serialPort != null && !_serialPort.IsOpen)
+                {
+                    ReleaseSerialPort();
+                    PortStatus.Content = "COM Port could not be opened.";
+                    PortStatus.Foreground = Brushes.Red;
                 }
 
                 #region for operation in reference to COM port
@@ -607,6 +643,42 @@
                     CloseComPort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the pair that was just added when not all of its ports could be created.
+        /// </summary>
+        private void RemoveIncompletePair()
+        {
+            try
+            {
+                object incompleteBundle = _myBundleName;
+                if (EltimaService.DeletePair(ref incompleteBundle))
+                    log.Info("Removed incomplete pair " + _myBundleName);
+                else
+                    log.Info("Could not remove incomplete pair " + _myBundleName);
+            }
+            catch (Exception ex)
+            {
+                log.Info($"Error occurred while removing incomplete pair: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Disposes a serial port that could not be opened and clears the reference to it.
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            try
+            {
+                _serialPort.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Info($"Error occurred while releasing serial port: {ex}");
+            }
+
+            _serialPort = null;
         }
 
         private void Worker()
